Cursor.GUIPosition doesn't match the screen's pixel rows. With the pointer on the bottom row it reports a Y one past the last GUI row, and the top row reads 1 instead of 0. Setting it also accepts off-screen positions. Readings should run from 0 to Screen.height - 1, and assigned values should stay on screen, so that anything placed at the cursor lines up.

GUIPosition converts between a Y axis that grows upwards and the GUI axis that grows downwards, and it does so by subtracting from Screen.height. That is one too many for pixel rows. The clamp treats Screen.height - 1 as the highest stored Y, so rows count from 0, and the mirror of row 0 has to be Screen.height - 1. On a screen 600 high, a stored Y of 0 currently reads as 600, which is below the last row, and a stored Y of 599 reads as 1, so GUI row 0 is never reported for a clamped position. With the flip based on the last row, those two readings become 599 and 0.

The setter has the matching error and also never calls ClampPosition. Assigning a GUI Y of 0 stores 600, a value the clamp itself would reject, and assigning -50 stores 650. Adding only the clamp is tempting but wrong: 0 would be stored as 600, pulled back to 599, and then read as 1. The flip and the clamp have to be put right together. After that, 0 stores 599 and reads back as 0, while -50 becomes 649, is clamped to 599 and also reads as 0.

I put the flip in one small helper, FlipY, because the same formula works in both directions and the off-by-one can then not creep back into just one accessor. It takes and returns a float, which suits realPosition. The getter still truncates the stored Y before flipping, so fractional positions are rounded the same way as now, and X conversion in the getter is untouched.

Every GUIPosition reading becomes one smaller in Y. EvtToolTip takes its window position from it, so the tooltip probably moves up by one pixel, and the drawn cursor probably does too; that is the intended correction. Position keeps its meaning. A test should pin the readings for stored Y of 0 and Screen.height - 1, a round trip of GUI rows 0 and Screen.height - 1, and assignments beyond each screen edge, including X, which the setter now clamps as well.

@@ -50,14 +50,15 @@
         get
         {
             // because GUI axis is hehaviour is flipped on Y, invert it again
-            Point point = new Point((int)realPosition.x, Screen.height - (int)realPosition.y);
+            Point point = new Point((int)realPosition.x, (int)FlipY((int)realPosition.y));
             return point;
         }
         set
         {
             // because GUI axis is hehaviour is flipped on Y, invert it
             realPosition.x = value.x;
-            realPosition.y = -(value.y - Screen.height);
+            realPosition.y = FlipY(value.y);
+            ClampPosition();
         }
     }
 
@@ -121,6 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// Converts a Y coordinate between the screen axis (upwards) and the GUI axis (downwards).
+    /// Rows run from 0 to Screen.height - 1 on both, so the same formula works in either direction.
+    /// </summary>
+    private static float FlipY(float y)
+    {
+        return Screen.height - 1 - y;
+    }
+
     private void OnGUI()
     {
         GUI.depth = (int)GUIUpdateOrder.Cursor;
